findtomb_status is not much help for graves the player is not standing near. Any tracked record without a matching TombStone in the scene gets the same line, "로드 안 된 구역이거나 이미 파괴됨". That makes a grave in an unloaded area look the same as one that no longer exists. No line tells you where a grave is or how far away it is, and there is no closing tally. The command should tell unloaded graves apart from vanished ones, give position and distance where it can, and end with counts per state. Its help text should say so.

Right now the status command takes TombTrackerManager.Current, prints how many graves are tracked, and calls Object.FindObjectsOfType<TombStone>() once. For each record it walks every stone, looking for one whose m_nview is valid and whose ZDO uid equals record.ZdoId. If a stone matches, it prints IsOwner, IsInUse and NrOfItems. If none matches, it prints one fixed sentence and moves on. The comment above the scan already says the cost is tracked graves times loaded stones.

The weak spot is the no-match branch. "씬에서 TombStone을 못 찾음(로드 안 된 구역이거나 이미 파괴됨)" says outright that two very different states share one message. This command exists to check what the tracker relies on, so the most useful thing it could say about a missing stone is which of those two states it is in. Someone debugging a marker that points at nothing needs that answer first.

The game's network layer can answer it. A TombStone that is not instantiated can still have its ZDO held by ZDOMan, and a ZDO carries its own position. So for every record with no live stone, I ask ZDOMan.instance.GetZDO(record.ZdoId). A non-null result means the grave still exists but sits outside the loaded scene. That line says "로드 안 된 구역" and includes the ZDO's position. A null result means the grave is gone, or probably, on a client, that its sector was never synced to this machine. I word that line to cover both readings rather than claim destruction. I also guard against ZDOMan.instance being null, the way the other commands guard ZNetScene.instance.

Position and distance are useful for loaded stones too. The found line currently gives ownership and container state but not where the stone is. I add one small private helper that turns a Vector3 into "pos=(x, y, z)" rounded to whole units. When Player.m_localPlayer exists, it appends ", dist=N.Nm" measured from the player's transform. Both branches use it, with the ZDO position for unloaded graves and the stone's transform position for loaded ones, so the two kinds of line read alike. With no local player, for example at a dedicated console, the distance part is simply dropped. The command still runs, because unlike the preview command it needs no player.

For the lookup itself I stop rescanning. Before the loop, the stones from FindObjectsOfType are indexed into a Dictionary keyed by ZDOID. Only stones with a non-null, valid m_nview go in, which is the same filter the per-record test used. Each record then costs one TryGetValue. The old code took the first matching stone and broke out. To keep that when two stones report the same uid, I insert only if the key is not already present rather than overwrite. The old comment about cost becomes false, so I replace it with one that describes the index. ZDOID is the type of m_uid and is already compared to record.ZdoId with ==, so it works as a key. Dictionary needs System.Collections.Generic, so that import joins the existing using UnityEngine.

I considered leaving the nested loop and adding only the ZDOMan fallback. But the new branch is an extra lookup per record in the same loop, and the old comment already points at the quadratic scan. Since the body is being rewritten anyway, indexing once is the natural shape. I also considered a FindObjectsOfType call per record to fetch positions, which would be worse than what exists now.

Three counters, loaded, unloaded and missing, are bumped in the matching branches. A final line prints "로드됨 X개, 미로드 Y개, 소실 Z개". Their sum always equals graves.Count, because every pass through the loop ends in exactly one of the three branches. The header line with the tracked count stays as it is, so the summary can be checked against it at a glance.

Example one: a grave whose stone is loaded at (123.4, 30.2, -56.7), with the player at (100, 30, -50), and the local peer owning it. Today the line ends "IsOwner=True, IsInUse=False, NrOfItems=12". Afterwards the same text is followed by " pos=(123, 30, -57), dist=24.3m". The offsets are 23.4, 0.2 and -6.7, so the distance is the square root of 592.49, about 24.34, which prints as 24.3.

Example two: a grave far away whose ZDO this peer still holds at (800, 40, 900). Today it prints the ambiguous "씬에서 TombStone을 못 찾음…" line. Afterwards it prints "[FindTomb] [1] <id> - 로드 안 된 구역 pos=(800, 40, 900), dist=…m", and the closing tally counts it under 미로드. A record whose ZDO ZDOMan no longer has is counted under 소실 and gets the "ZDO 없음" wording.

Edge cases. An empty tracked list prints the zero count and then a summary of three zeros. A TombStone with an invalid view is not indexed, so its record falls through to the ZDOMan lookup, where it is classified by whether the ZDO is still known. Behaviour for the container fields is unchanged: -1 still marks a stone without a container, and IsInUse is still false in that case.

Other places need to follow. The command's help string now mentions position and distance and the unloaded/vanished split, so the description in the console's help output changes. The file header says the status command reports graves against a live TombStone by ZDO id, and I extend that sentence to mention the ZDO fallback for graves outside the scene. The sentence that each command returns silently when a needed context, scene or player is absent stays true: status still returns only on a null context and treats the player as optional.

Nothing outside the file changes. Register keeps its signature and is still called once from Plugin.Awake. The other three commands are untouched, and no setting or saved data is involved. The only visible differences are the help text, the extra position and distance suffix on found lines, the split of the old missing message into two messages, and the new summary line.

A test, probably run by hand in a world, should pin down a few things. A grave next to the player shows pos and a small dist under 로드됨. Walking far away without losing the ZDO moves the same record to "로드 안 된 구역" with an unchanged pos and a larger dist. Looting or destroying the grave while the record remains produces the "ZDO 없음" line under 소실. The three summary counts always add up to the tracked count printed at the top. Running the command with no local player should print positions without dist and must not throw.

@@ -1,11 +1,13 @@
 /*
  * Adds four developer console commands for checking what the tracker relies on. They search prefab
  * names, spawn a prefab in front of the local player for five seconds, list a prefab's components
- * per transform, and report each tracked grave against a live TombStone found by ZDO id. Each
+ * per transform, and report each tracked grave against a live TombStone found by ZDO id, falling
+ * back to the network ZDO to tell graves in unloaded areas apart from vanished ones. Each
  * command writes only to the calling terminal context. It returns silently if that context, the
  * scene or the player it needs is absent. Plugin.Awake calls Register once, and only when the mod
  * is enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FindTomb
@@ -144,47 +146,82 @@
                 }
             });
 
-            new Terminal.ConsoleCommand("findtomb_status", "FindTomb: 추적 중인 무덤 목록과 각 TombStone의 소유권/컨테이너 상태를 출력", (args) =>
+            new Terminal.ConsoleCommand("findtomb_status", "FindTomb: 추적 중인 무덤 목록과 각 TombStone의 소유권/컨테이너 상태, 위치/거리, 미로드·소실 여부를 출력", (args) =>
             {
                 var context = args.Context;
                 if (context == null)
                     return;
 
-                // Every TombStone in the loaded scene is scanned for each tracked record, so the
-                // cost grows with tracked graves times loaded stones.
+                // Loaded TombStones are indexed by ZDO uid once, so each tracked record costs a
+                // single lookup; records without a loaded stone are checked against ZDOMan to tell
+                // an unloaded grave from one that no longer exists.
                 var graves = TombTrackerManager.Current;
                 context.AddString($"[FindTomb] 추적 중인 무덤 {graves.Count}개");
 
-                var stones = Object.FindObjectsOfType<TombStone>();
+                var stonesById = new Dictionary<ZDOID, TombStone>();
+                foreach (var stone in Object.FindObjectsOfType<TombStone>())
+                {
+                    // A stone is indexed only if its network view is valid; the first stone seen
+                    // for a uid is kept.
+                    if (stone.m_nview == null || !stone.m_nview.IsValid())
+                        continue;
+                    ZDOID uid = stone.m_nview.GetZDO().m_uid;
+                    if (!stonesById.ContainsKey(uid))
+                        stonesById.Add(uid, stone);
+                }
+
+                // Distances are measured from the local player when there is one; without a player
+                // they are left out of every line.
+                Player player = Player.m_localPlayer;
+                int loadedCount = 0;
+                int unloadedCount = 0;
+                int missingCount = 0;
                 for (int i = 0; i < graves.Count; i++)
                 {
                     var record = graves[i];
-                    TombStone found = null;
-                    foreach (var stone in stones)
+                    if (!stonesById.TryGetValue(record.ZdoId, out TombStone found))
                     {
-                        // A stone matches only if its network view is valid and its ZDO uid equals
-                        // the record's id.
-                        if (stone.m_nview != null && stone.m_nview.IsValid() &&
-                            stone.m_nview.GetZDO().m_uid == record.ZdoId)
+                        // Not in the scene: a ZDO still known to ZDOMan means the grave exists in an
+                        // unloaded area; no ZDO means it is gone or was never synced to this peer.
+                        ZDO zdo = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(record.ZdoId) : null;
+                        if (zdo != null)
                         {
-                            found = stone;
-                            break;
+                            unloadedCount++;
+                            context.AddString($"[FindTomb] [{i}] {record.ZdoId} - 로드 안 된 구역 {DescribePosition(zdo.GetPosition(), player)}");
                         }
+                        else
+                        {
+                            missingCount++;
+                            context.AddString($"[FindTomb] [{i}] {record.ZdoId} - ZDO 없음(이미 파괴되었거나 이 클라이언트에 동기화되지 않음)");
+                        }
+                        continue;
                     }
 
-                    if (found == null)
-                    {
-                        context.AddString($"[FindTomb] [{i}] {record.ZdoId} - 씬에서 TombStone을 못 찾음(로드 안 된 구역이거나 이미 파괴됨)");
-                        continue;
-                    }
+                    loadedCount++;
 
                     bool isOwner = found.m_nview.IsOwner();
                     bool isInUse = found.m_container != null && found.m_container.IsInUse();
                     // -1 marks a stone without a container, distinct from a real count of zero.
                     int itemCount = found.m_container != null ? found.m_container.GetInventory().NrOfItems() : -1;
-                    context.AddString($"[FindTomb] [{i}] {record.ZdoId} - IsOwner={isOwner}, IsInUse={isInUse}, NrOfItems={itemCount}");
-                }
-            });
+                    context.AddString($"[FindTomb] [{i}] {record.ZdoId} - IsOwner={isOwner}, IsInUse={isInUse}, NrOfItems={itemCount} {DescribePosition(found.transform.position, player)}");
+                }
+
+                // Every record lands in exactly one of the three counts, so they add up to the
+                // tracked total printed above.
+                context.AddString($"[FindTomb] 로드됨 {loadedCount}개, 미로드 {unloadedCount}개, 소실 {missingCount}개");
+            });
+        }
+
+        /// <summary>
+        /// Formats a world position rounded to whole units, followed by the distance from the given
+        /// player to one decimal place when a player is present.
+        /// </summary>
+        private static string DescribePosition(Vector3 pos, Player player)
+        {
+            string text = $"pos=({pos.x:0}, {pos.y:0}, {pos.z:0})";
+            if (player != null)
+                text += $", dist={Vector3.Distance(player.transform.position, pos):0.0}m";
+            return text;
         }
     }
 }
